When the session lacks just one clinic preference (logo, phone, address or name), the counseling printout loses all its elements, including ones that have nothing to do with the clinic. A settings file with no fitter text likewise drops every element after the fitter name.

A missing piece should cost only what depends on it. Clinic name and fitter name should come up with empty text, clinic info should show whichever of address and phone exists, and the logo alone should be absent when it has no preference. The log should name what was missing. Complete data must give the same printout as today.

The loading code begins its try block by casting the session preferences to a List and then reading four values: logo path, phone, address and name. Each read is a Find by ID followed directly by Value and ToString. Find gives null when no entry matches, so a single absent ID ends in a NullReferenceException on that line, before any print element has been built. The comment above those lines says that a failed cast goes to the catch below, and the exception from an absent ID takes the same route.

That ordering is the real cause of the damage. The fitting date, the fitter name and the patient elements take nothing from the clinic preferences, yet they sit behind those four reads. A clinic that has simply never recorded a phone number therefore gets a printout without a date or a patient name. The effect is far out of proportion to the gap, and nothing on the page hints at the reason.

The fitter name has the same weakness further down. Its text comes from chaining Element, Attribute and Value with no check, and the existing comment admits that a missing element or attribute throws and leaves every later element unassigned. The show flags are treated much more gently: ParseBooleanAttributeValue checks the root, the child and the attribute in turn and returns null if any is absent. So the file already has a tolerant way of reading one attribute and a brittle way of reading the other.

I want absence to be an ordinary result of a lookup and not an exception. For preferences that means one helper that takes the list and an ID and returns the text, or null if there is nothing to return. The caller then decides what null means for its element, because the answer differs between a name, a two-part info text and a logo path.

The alternative that suggests itself is a separate try block around each element. It would contain the damage, but a missing phone would still throw, and clinic info would be lost even though the address is perfectly good. It would also keep exceptions as the normal path for an optional setting. I prefer to leave the surrounding try as the net for real surprises and to make the expected gaps harmless before they get there.

Take a session whose preferences hold the address "Suite 4" and a name but no "ClinicPhone" entry. Under the present lines the phone read throws, clientInfo is never computed, and no element is assigned. Under the new lines the phone comes back as null, clientInfo becomes "Suite 4", and loading carries on through the date, the fitter, the patient elements and the clinic name.

With both parts present, say "Suite 4" and "555-0100", the text is "Suite 4", a CRLF and "555-0100", before and after. I also want to keep the difference between missing and empty. A phone stored as an empty string gives "Suite 4" followed by a CRLF today, and it should go on doing so, which is why the joining helper tests for null and not for emptiness. If both are missing, the info text is empty.

Clinic name and fitter name fall back to an empty string. I considered forcing their show flags to false when the text is missing, but the flag is a choice recorded in the settings file and I do not want the loader to override it. A visible caption with blank text also tells the user what still has to be filled in. For a PrintPref section without a FitterName element, the present code throws at that point. The new code builds FitterName with empty text and a false flag, since the flag lookup finds no element either, and goes on to PatientName.

The logo is the one case where an empty string is a poor substitute. LogoPrintData is handed a file path, and what it does with an empty one would have to be checked. If it tried to open the path, the failure would again take the clinic name down with it, as that is built right after. So ClinicLogo is built only when there is a path and otherwise stays null, which is also its state today when the logo preference is missing. I note that on the property's summary so that whoever binds to it knows.

The cast deserves the same treatment. With a direct cast, preferences of another type wipe out the whole printout. Using "as" gives null instead, and the lookup helper treats a null list as one in which nothing is found. The non-clinic elements then still load. Inside the helper I use FindIndex and hold the value as an object, so an entry whose Value is null counts as missing rather than failing on ToString.

For the XML side I pull the checked lookup out of ParseBooleanAttributeValue into a helper that takes the attribute name, and both the flag and the fitter text use it. The flag results do not move: bool.TryParse returns false for a null string, so a missing root, child or attribute still yields null, and so does text such as "yes". A value of "True" still yields true. This also flattens four levels of nesting into a single check.

Tolerating gaps silently would trade one problem for another, since someone who sees a blank clinic name needs a clue. Each missing preference is therefore logged with its ID, and a missing fitter text is logged with its element name. That says more than the message of a null reference exception, which identifies nothing. Missing flags remain unlogged, because an absent flag simply means hidden. The phone ID is a bare literal in the present code while its siblings are constants, and as it now matters to the lookup and the log alike, it becomes a constant beside them.

On the calling side, CounselingPrintPreviewViewModel constructs this class with a data file and the string manager, then sets the asset image, the icon path, the explanations and the column span. The constructor signature and those properties are untouched, so that keeps working. What a consumer can notice is that elements which used to be null after a gap are now populated. Views that bind to them probably welcome that, as it is the normal state whenever the data is complete.

Tests should pin down the cases one at a time. Remove each of the four preferences in turn and assert that only the dependent element changes: an empty name, an info text reduced to the remaining part with no stray line break, a null logo. Leave out the fitter's Value attribute, and then the whole element, and assert empty text with PatientName still built. A run with everything present should check the exact address, CRLF and phone text, and one with an empty stored phone should confirm that the trailing CRLF survives. A flag of "yes" should still hide its element.

@@ -3,7 +3,8 @@
  * titles, then loads an XML settings file from the shared application data folder and fills each
  * print element. Each element takes a caption from the string manager and a show flag from the
  * file's Print/PrintPref section. Clinic details come from the session preferences, and the note
- * text comes from the session. Title and icon changes raise PropertyChanged, so bound views
+ * text comes from the session. A missing clinic preference or fitter text is logged and affects
+ * only the element that needs it. Title and icon changes raise PropertyChanged, so bound views
  * refresh.
  */
 using CyveZo.Fuse.Common;
@@ -193,7 +194,8 @@
         }
 
         /// <summary>
-        /// Clinic logo
+        /// Clinic logo. Stays null when the session holds no clinic logo preference, because there
+        /// is then no file path to build it from.
         /// </summary>
         public LogoPrintData ClinicLogo { get; set; }
 
@@ -292,18 +294,18 @@
             XElement xPrintRoot = xRoot.Element("Print").Element("PrintPref");
             try
             {
-                // The direct cast requires the session preferences to be a List, because the
-                // lookups below use List.Find. A failed cast is handled by the catch below.
-                List<CyveZo.Fuse.DomainSupport.Preference> prefInfo = (List<CyveZo.Fuse.DomainSupport.Preference>)Session.Instance.Preferences;
-
-                string logoFilePath = prefInfo.Find(p => p.ID == ClinicLogoConst).Value.ToString();
-
-                string clinicPhone = prefInfo.Find(p => p.ID == "ClinicPhone").Value.ToString();
-                string clinicAddress = prefInfo.Find(p => p.ID == ClinicAddressConst).Value.ToString();
-                string clinicName = prefInfo.Find(p => p.ID == ClinicNameConst).Value.ToString();
-                // The clinic info text is the address, a CRLF, then the phone, all on one
-                // TextPrintData.
-                string clientInfo = clinicAddress + "\r\n" + clinicPhone;
+                // The lookups need a List. If the session preferences are of another type, prefInfo
+                // is null and every clinic preference counts as missing, so the elements that do
+                // not depend on them still load.
+                List<CyveZo.Fuse.DomainSupport.Preference> prefInfo = Session.Instance.Preferences as List<CyveZo.Fuse.DomainSupport.Preference>;
+
+                // Null here means that there is no such preference. An empty string is a stored
+                // value and is used as it is.
+                string logoFilePath = ReadPreferenceText(prefInfo, ClinicLogoConst);
+                string clinicPhone = ReadPreferenceText(prefInfo, ClinicPhoneConst);
+                string clinicAddress = ReadPreferenceText(prefInfo, ClinicAddressConst);
+                string clinicName = ReadPreferenceText(prefInfo, ClinicNameConst) ?? string.Empty;
+                string clientInfo = JoinClinicInfo(clinicAddress, clinicPhone);
 
                 // A flag that is absent or cannot be parsed becomes false. For example,
                 // Patient="yes" fails bool.TryParse, returns null, and the element is hidden.
@@ -315,12 +317,11 @@
                 FittingDate = new DatePrintData(_StringServiceManager.GetString(StrId_PrintTemplate_FittingDate),
                     parseBooleanAttribute(FittingDateConst), DateTime.Now) { IsEnabled = false };
 
-                // Unlike the flags, the fitter's text reads the Value attribute directly. A
-                // missing FitterName element or Value attribute throws here. Every element after
-                // it is then left unassigned.
+                // A missing FitterName element or Value attribute gives an empty text, and the
+                // elements below are still built.
                 FitterName = new TextPrintData(_StringServiceManager.GetString(StrId_PrintTemplate_FitterName),
                     parseBooleanAttribute(FitterNameConst),
-                    xPrintRoot.Element(FitterNameConst).Attribute(Value).Value);
+                    ReadPrintText(xPrintRoot, FitterNameConst));
 
                 PatientName = new SimplePrintData(_StringServiceManager.GetString(StrId_PrintTemplate_PatientName),
                     parseBooleanAttribute(PatientNameConst));
@@ -332,8 +333,12 @@
                 ClientNumber = new SimplePrintData(_StringServiceManager.GetString(StrId_PrintTemplate_PatientID),
                     parseBooleanAttribute(PatientID));
 
-                ClinicLogo = new LogoPrintData(_StringServiceManager.GetString(StrId_PrintTemplate_ClinicLogo),
-                    parseBooleanAttribute(ClinicLogoConst), logoFilePath);
+                // Without a path there is no logo to build, so ClinicLogo stays null.
+                if (logoFilePath != null)
+                {
+                    ClinicLogo = new LogoPrintData(_StringServiceManager.GetString(StrId_PrintTemplate_ClinicLogo),
+                        parseBooleanAttribute(ClinicLogoConst), logoFilePath);
+                }
 
                 ClinicName = new TextPrintData(_StringServiceManager.GetString(StrId_PrintTemplate_ClinicName),
                     parseBooleanAttribute(ClinicNameConst),
@@ -369,25 +374,75 @@
         /// </summary>
         private static bool? ParseBooleanAttributeValue(XElement xPrintRoot, string elementName)
         {
-            bool? namedElementValue = null;
-            if (xPrintRoot != null)
-            {
-                var element = xPrintRoot.Element(elementName);
-                if (element != null)
-                {
-                    var attribute = element.Attribute(strPatient);
-                    if (attribute != null)
-                    {
-                        bool value;
-                        if (bool.TryParse(attribute.Value, out value))
-                        {
-                            namedElementValue = value;
-                        }
-                    }
-                }
-            }
-
-            return namedElementValue;
+            bool value;
+            if (bool.TryParse(ReadAttributeText(xPrintRoot, elementName, strPatient), out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Value attribute of the named child. When it is missing, that is logged and
+        /// an empty string is returned.
+        /// </summary>
+        private static string ReadPrintText(XElement xPrintRoot, string elementName)
+        {
+            string text = ReadAttributeText(xPrintRoot, elementName, Value);
+            if (text == null)
+            {
+                Logger.LogData("Print text missing: " + elementName, false);
+            }
+
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of the given attribute on the named child, or null when the root,
+        /// child or attribute is missing.
+        /// </summary>
+        private static string ReadAttributeText(XElement xPrintRoot, string elementName, string attributeName)
+        {
+            var element = xPrintRoot != null ? xPrintRoot.Element(elementName) : null;
+            var attribute = element != null ? element.Attribute(attributeName) : null;
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the text of the session preference with the given ID. When the list, the
+        /// preference or its value is missing, that is logged and null is returned.
+        /// </summary>
+        private static string ReadPreferenceText(List<CyveZo.Fuse.DomainSupport.Preference> prefInfo, string preferenceId)
+        {
+            object preferenceValue = null;
+            int index = prefInfo != null ? prefInfo.FindIndex(p => p.ID == preferenceId) : -1;
+            if (index >= 0)
+            {
+                preferenceValue = prefInfo[index].Value;
+            }
+
+            if (preferenceValue == null)
+            {
+                Logger.LogData("Clinic preference missing: " + preferenceId, false);
+                return null;
+            }
+
+            return preferenceValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the address, a CRLF, then the phone. A part that is null is left out together
+        /// with the line break.
+        /// </summary>
+        private static string JoinClinicInfo(string clinicAddress, string clinicPhone)
+        {
+            if (clinicAddress == null)
+            {
+                return clinicPhone ?? string.Empty;
+            }
+
+            return clinicPhone == null ? clinicAddress : clinicAddress + "\r\n" + clinicPhone;
         }
 
         #region Constants
@@ -405,6 +460,11 @@
         const string ClinicNameConst = "ClinicName";
         const string ClinicAddressConst = "ClinicAddress";
         /// <summary>
+        /// Session preference ID only. The phone is printed as part of the clinic info, whose show
+        /// flag comes from ClinicAddressConst.
+        /// </summary>
+        const string ClinicPhoneConst = "ClinicPhone";
+        /// <summary>
         /// Attribute name that holds the fitter's text on the FitterName element.
         /// </summary>
         const string Value = "Value";
